The tree thumbnail check never saves a server round trip. Nothing records when a tree was last fetched, and the 12-hour test is inverted, so it could only serve entries that are already stale. Every tree fetch also appends fresh copies to the shared list.

A tree fetched within the last 12 hours should be answered from memory, newest first like a server answer. Refetching should replace earlier copies of a thumbnail, not duplicate them. A full image that is already loaded must not be lost.

Right now `GetWebThumbsAsync` calls `CheckTreeThumb` whenever a tree id is given. That check only answers from memory when `dcTI` has an entry for the tid and `dcTI[tid].AddHours(12) < DateTime.Now`. That condition is true only once the entry is more than 12 hours old, which is the opposite of a freshness window. The fetch path also never writes to `dcTI`, so the check always returns null and every tree request goes to the server. Each successful answer is then appended with `lstImg.AddRange(rslt)`, and the existing comment admits that repeated fetches list the same thumbnail more than once. Take a tree fetched at 10:00 and asked for again at 11:00. Today there is no `dcTI` entry, so the service makes a second network call and the list now holds every thumbnail of that tree twice. Even with an entry, 22:00 < 11:00 is false, so the call would go out anyway.

The fix has two parts. First, flip the comparison so an entry counts as fresh while its time plus 12 hours is still after now. Second, record `dcTI[sid] = DateTime.Now` after a successful tree fetch. With both in place, the 11:00 request finds 22:00 > 11:00 and returns the tree's entries from `lstImg` without touching the network. A request at 23:00 finds the entry expired and fetches again. The network path returns results sorted by `idt` descending, so I sort the in-memory answer the same way. Otherwise callers would see a different order depending on where the data came from.

Serving from `lstImg` only makes sense if the list reflects the latest answer without duplicates, so the merge has to change too. Before appending, I drop every entry whose id appears in the new result. For a tree request I also drop every entry with that tid, which removes thumbnails the server no longer returns for the tree. Dropping old copies would throw away a loaded data URL in `_fi` and force `GetFullImage` to download the image again. To avoid that, each new thumbnail takes over `_fi` from an existing copy with the same id when it has none of its own.

I considered deduplicating only inside `CheckTreeThumb` by filtering on distinct ids. That would leave the list growing and leave `DeleteImage` removing only one copy of an id, so fixing the merge itself is the better choice. A null body still throws, now from `ToList`, and the existing catch still turns that into a null result. The stale comment gets reworded.

Edge cases are worth noting. Bounding-box and personal fetches do not touch `dcTI`, but they still replace copies by id. An entry added by `UpldImg` carries its own `_fi` and keeps it when a later fetch returns the same id. A tree answered from memory does not see server-side additions until the 12 hours pass. That is the intended behaviour of the check, and the doc comment will say so.

A test should pin down three things. Two tree fetches within 12 hours cause one request and return the same ordered list. After a refetch each id appears once in the list. A thumbnail whose full image was loaded still returns that data URL after the refetch.

@@ -66,15 +66,16 @@
 
     /// <summary>
     /// Returns null, meaning go to the server, unless dcTI has an entry for tid whose time plus 12
-    /// hours lies before now; then it returns the listed thumbnails with that tid. It runs
+    /// hours still lies after now, i.e. the tree was fetched within the last 12 hours; then it
+    /// returns the listed thumbnails with that tid, newest idt first like a server answer. It runs
     /// synchronously despite the async signature.
     /// </summary>
     public async Task<IList<WebThumb>> CheckTreeThumb(string tid)
     {
       if (dcTI.ContainsKey(tid))
       {
-        if(dcTI[tid].AddHours(12) < DateTime.Now && lstImg!=null)
-          return lstImg.Where(p=>p.tid==tid).ToList();
+        if(dcTI[tid].AddHours(12) > DateTime.Now && lstImg!=null)
+          return lstImg.Where(p=>p.tid==tid).OrderByDescending(p => p.idt).ToList();
       }
       return null;
     }
@@ -117,12 +118,23 @@
         if (resp.IsSuccessStatusCode)
         {
           IEnumerable<WebThumb> rslt = await resp.Content.ReadFromJsonAsync<IEnumerable<WebThumb>>();
-          // Results are appended without removing earlier copies, so repeated fetches can list the
-          // same thumbnail more than once. A null body makes AddRange throw, which the catch turns
-          // into null.
-          lstImg.AddRange(rslt);
+          // A null body makes ToList throw, which the catch turns into null.
+          List<WebThumb> lst = rslt.ToList();
+          foreach (WebThumb wt in lst)
+          {
+            // keep a full image that was already loaded for this thumbnail
+            WebThumb old = lstImg.FirstOrDefault(p => p.id == wt.id && p._fi != null);
+            if (old != null && wt._fi == null) wt._fi = old._fi;
+          }
+          // Earlier copies of the returned thumbnails are dropped, and for a tree request every
+          // entry of that tree, so the list holds each id once and reflects the latest answer.
+          HashSet<string> ids = new(lst.Select(p => p.id));
+          lstImg.RemoveAll(p => ids.Contains(p.id) || (sid != null && p.tid == sid));
+          lstImg.AddRange(lst);
+          // Remember when this tree was fetched so CheckTreeThumb can answer from the list.
+          if (sid != null) dcTI[sid] = DateTime.Now;
           // Callers get the newest idt first; the shared list keeps server order.
-          return rslt.OrderByDescending(p => p.idt).ToList();
+          return lst.OrderByDescending(p => p.idt).ToList();
         }
       }
       catch (Exception) { Console.WriteLine("ImgService:: Unexpected Error fetching thumb images"); }
